Search ranking only looks at the first place a query appears in a name. A name like "xab ab" searched for "ab" scores as a mid-word hit (3), even though it also contains "ab" as a whole word. Items whose real word match comes later in the name therefore sink below items that deserve the same rank. I'd like an opt-in way to have the relevance score, and the match position used for tie-breaking, judge the best occurrence in the name instead of the first. Existing callers that don't ask for this must keep today's scores and positions.

`Alaka` finds the query with a single ordinal `IndexOf` and scores only that position. An exact match gives 0, position 0 gives 1, a position after a non-letter-or-digit gives 2, and anything else gives 3. The summary comment admits the limit directly: in "xab ab" the query "ab" scores 3 because the first hit sits inside "xab". The later " ab" would have scored 2, but the code never looks for it. `Yer`, which the list screen probably uses as the `ThenBy` key after sorting by `Alaka`, has the same blind spot. It returns the first index, so the tie-break position is tied to that same first hit.

I want this to be opt-in rather than a silent change. The catalogue tests pin scores and positions for names like "Ak Şimşek", and the list screen calls both methods with two arguments. So I add an optional `bool tumEslesmeler = false` to both `Alaka` and `Yer`. With the default, every existing call compiles and returns exactly what it does now. With `true`, every occurrence is judged and the best one wins.

To avoid writing the 1/2/3 rules twice, I move the position scoring into a private `YerAlakasi(sadeMetin, yer)`. It keeps the same comparisons: `yer == 0` gives 1, a non-letter-or-digit before it gives 2, otherwise 3. The default path of `Alaka` now ends with `return YerAlakasi(sadeMetin, yer)`, which is the old tail verbatim. The empty-query, not-found and exact-match checks stay in front, so those three cases behave the same in both modes. A second private helper, `EnIyiYer`, walks the occurrences with `IndexOf(sadeArama, yer + 1, StringComparison.Ordinal)`. It remembers the lowest score, and because it compares with a strict `<`, it keeps the earliest position that reached that score. It returns -1 when nothing is found and the score through an `out` parameter.

That walk can stop early. A score of 1 only occurs at index 0, which is always the first occurrence. Once any occurrence reaches 2, no later one can do better, so the loop runs only while the score is above 2. On a name like "aaaa…" it therefore ends on the first hit. I step by one character rather than by the query length so that overlapping occurrences are also judged. This costs only a few extra scans on short names.

Here are the concrete values. For "xab ab" and "ab", the default `Alaka` gives 3 and `Yer` gives 1, as today. With `tumEslesmeler: true`, the occurrence at 1 scores 3 and the one at 4 (after a space) scores 2, so `Alaka` gives 2 and `Yer` gives 4. For "ak simsek" and "simsek", both modes give 2 and position 3, because the first hit is already a word start. For "abc" and "abc", both modes give 0 from the exact-match check, and `Yer` gives 0 either way.

`Yer` picks its index by mode: `EnIyiYer` when asked, the plain `IndexOf` otherwise. It then keeps the existing `int.MaxValue` mapping for a miss. A caller that passes the flag to both methods thus gets a position that belongs to the scored occurrence. I also update the summary so it no longer claims that only the first occurrence is ever judged. It now states the default and what the option changes. `Iceriyor` needs no option, since containment does not depend on which occurrence is chosen.

The tests should pin four things. "xab ab" should give 3 by default and 2 with the option, and positions 1 and 4 in the same two modes. An exact match and an empty query should stay 0 with the option. A name where two later word-start hits tie should report the earlier one. The list screen can probably opt in by passing `true` to both calls, but that is a separate decision for its owner.

@@ -35,29 +35,58 @@
 
     /// <summary>
     /// Lower is better: 0 for an empty query or an exact match, 1 for a prefix, 2 when the match
-    /// follows a non-letter-or-digit, 3 inside a word, int.MaxValue for no match. Only the first
-    /// occurrence is judged: in "xab ab" the query "ab" scores 3.
+    /// follows a non-letter-or-digit, 3 inside a word, int.MaxValue for no match. By default only
+    /// the first occurrence is judged: in "xab ab" the query "ab" scores 3. With
+    /// <paramref name="tumEslesmeler"/> every occurrence is judged and the best one wins, so
+    /// "xab ab" scores 2.
     /// </summary>
-    public static int Alaka(string sadeMetin, string sadeArama)
+    public static int Alaka(string sadeMetin, string sadeArama, bool tumEslesmeler = false)
     {
         if (sadeArama.Length == 0) return 0;
 
         var yer = sadeMetin.IndexOf(sadeArama, StringComparison.Ordinal);
         if (yer < 0)                          return int.MaxValue;
         if (sadeMetin.Length == sadeArama.Length) return 0;
+        if (!tumEslesmeler)                   return YerAlakasi(sadeMetin, yer);
+
+        EnIyiYer(sadeMetin, sadeArama, out var puan);
+        return puan;
+    }
+
+    private static int YerAlakasi(string sadeMetin, int yer)
+    {
         if (yer == 0)                         return 1;
         if (!char.IsLetterOrDigit(sadeMetin[yer - 1])) return 2;
         return 3;
     }
 
-    public static int Yer(string sadeMetin, string sadeArama)
+    // With tumEslesmeler the position is that of the occurrence Alaka scores, not the first one.
+    public static int Yer(string sadeMetin, string sadeArama, bool tumEslesmeler = false)
     {
         if (sadeArama.Length == 0) return 0;
-        var yer = sadeMetin.IndexOf(sadeArama, StringComparison.Ordinal);
+        var yer = tumEslesmeler
+            ? EnIyiYer(sadeMetin, sadeArama, out _)
+            : sadeMetin.IndexOf(sadeArama, StringComparison.Ordinal);
         return yer < 0 ? int.MaxValue : yer;
     }
 
     public static bool Iceriyor(string sadeMetin, string sadeArama)
         => sadeArama.Length == 0
             || sadeMetin.Contains(sadeArama, StringComparison.Ordinal);
+
+    // Returns the earliest occurrence with the best score, or -1. A score of 1 only happens at
+    // index 0, the first occurrence, so once any occurrence scores 2 no later one can beat it.
+    private static int EnIyiYer(string sadeMetin, string sadeArama, out int puan)
+    {
+        puan = int.MaxValue;
+        var enIyiYer = -1;
+        for (var yer = sadeMetin.IndexOf(sadeArama, StringComparison.Ordinal);
+             yer >= 0 && puan > 2;
+             yer = sadeMetin.IndexOf(sadeArama, yer + 1, StringComparison.Ordinal))
+        {
+            var p = YerAlakasi(sadeMetin, yer);
+            if (p < puan) { puan = p; enIyiYer = yer; }
+        }
+        return enIyiYer;
+    }
 }
